Metadata stripping loses or mangles bytes when the input is not laid out the way it expects. A JPEG segment whose length field is below 2, or runs past the end of the buffer, produces a corrupted file or a silently shortened one. A leftover byte at the very end of a JPEG is dropped. A `.png` file that is not really a PNG is parsed as chunks anyway and can lose data. Bytes after the last PNG chunk that are too few for a chunk header also vanish. Stripping should only ever remove recognised metadata. Anything it cannot follow should come through as is, because archived data must not be damaged.

The stripper runs on every file on its way into an archive and in the redaction window, which writes its result back over the original file. Anything it drops by mistake is therefore gone for good. The rule I want is simple. A byte is removed only when it belongs to a segment or chunk the code has fully recognised as metadata. Everything else is copied through.

In the JPEG loop, an APPn or COM marker reads a big-endian `segLen` and advances `offset` by `2 + segLen` with no check on the value. A length of 0 or 1 cannot even cover its own two length bytes. Take FF D8 FF E1 00 00 FF DB …: `segLen` is 0, so `offset` moves from 2 to 4. `data[4]` is 0x00, so the "not a marker" branch copies the rest verbatim. The output is FF D8 00 00 FF DB …, which has lost its FF E1 and carries two stray zero bytes where a marker should be. That file no longer decodes. A length of 1 lands in the middle of the same mess.

A length that runs past the buffer is the opposite case. For an APP1 that is not kept, such as FF D8 FF E1 00 10 AA BB (eight bytes), `segLen` is 16 and `offset` jumps to 20. The loop condition `offset + 1 < data.Length` fails, and the output is just FF D8. The truncated tail is discarded rather than kept. For the two kept markers (APP2, APP14), `Math.Min` already clamps the copy to the rest of the buffer, so those bytes survive. That part is handled today, but only by accident of the marker type.

The loop condition also loses a single trailing byte. If the last skipped segment ends one byte before the end, `offset + 1 < data.Length` is false and that byte is never written. With FF D8 FF FE 00 02 AB, the COM segment is skipped and `offset` becomes 6. The output is FF D8 and the final AB is gone.

The PNG side has the same kinds of problems. First, it never checks the signature. The only guard is `data.Length < 8`, after which the first eight bytes are written as if they were the signature and the rest is walked as chunks. Any non-PNG file with a `.png` extension is fair game. A 24-byte buffer of zeros reads a chunk of length 0 at offset 8 with type "\0\0\0\0". That type is not in `essentialTypes`, so 12 bytes are skipped and `offset` becomes 20. Then `20 + 12 <= 24` fails and the loop ends, so the output is 8 bytes. Sixteen bytes of a file that was never a PNG are gone. The JPEG path already refuses input without the SOI marker, and the dispatcher's comment promises that a JPEG renamed to another extension passes through unchanged. The PNG path should behave the same way.

Second, the PNG loop runs while `offset + 12 <= data.Length`. Once fewer than 12 bytes remain, it simply exits, and those bytes are never copied. A PNG followed by four trailing bytes after IEND, or one cut off partway through a chunk header, loses that tail. This contradicts the comment a few lines below, which says a truncated trailing chunk is kept raw rather than dropped. That comment is only honoured when the truncated chunk still has a full 12-byte header.

The cleanest fix for both formats is to stop writing the remainder at each individual exit point. Instead, every `break` leaves `offset` at the first byte that has not been handled, and a single copy after the loop writes `data.Slice(offset)` when `offset < data.Length`. This covers all the exits in one place. In the JPEG loop those are a non-0xFF byte, a non-APPn marker, an APPn whose header is cut short by `offset + 3 < data.Length`, and a malformed length. It also covers the lone trailing byte the loop never looked at. In the PNG loop it covers both the damaged-length `break` and the sub-12-byte tail. I prefer this to patching each branch with another `output.Write(...)`, because the bug was exactly that some exits forgot to write.

For the JPEG length, I validate before acting. If `segLen < 2` or `segLen > data.Length - offset - 2`, the segment cannot be skipped safely, so the loop breaks and the segment is copied as is. Once that check has passed, `2 + segLen` always fits, so the `Math.Min` clamp on the kept markers is no longer needed and the kept slice is exact. The output for a truncated APP2 or APP14 stays what it is today, just reached through the tail copy instead. With the example above, FF D8 FF E1 00 00 FF DB … now comes out identical to the input. The truncated FF D8 FF E1 00 10 AA BB comes out as all eight bytes. FF D8 FF FE 00 02 AB comes out as FF D8 AB: the COM segment is still stripped and the last byte is kept.

For PNG, I compare the first eight bytes against the standard signature, held as a `ReadOnlySpan<byte>` property so the span comparison needs no allocation per call. Anything that does not match is returned as an unchanged copy, just like the short-input case today. The 24 zero bytes then come back as 24 zero bytes. A real PNG followed by four stray bytes keeps its essential chunks, still drops its text chunks, and now keeps the four bytes at the end.

I considered also stopping the PNG walk at IEND and treating what follows as opaque. But bytes after IEND that happen to parse as ancillary chunks being stripped is a question of policy rather than of losing unparseable data, so I leave that behaviour as it is. I also leave fill bytes (repeated 0xFF before a marker) alone. Today they end the scan and the rest is kept, which loses nothing. The dispatcher's comment gains a sentence saying that input not matching its extension's header, or whose structure cannot be followed, is kept rather than dropped. The comment in the PNG method about the signature changes to describe the new check.

Well-formed files are unaffected. A JPEG made of valid APPn segments followed by other markers gives the same bytes as before, and the existing expectation of SOI plus ICC plus Adobe plus scan still holds. A PNG made only of essential chunks still round-trips to itself. If that test buffer lacked a real signature, it would now be returned unchanged, which is the same result.

Tests should pin down each case: a JPEG APPn with length 0 and with length 1 returns the input unchanged, a non-kept APPn overrunning the buffer returns the input unchanged, and a lone byte after the last stripped segment survives. On the PNG side, a `.png` buffer without the signature returns unchanged, and a valid PNG with a short trailing tail keeps that tail while its text chunk is still removed.

@@ -16,7 +16,8 @@
     public static byte[] StripMetadata(ReadOnlySpan<byte> data, string filePath)
     {
         // Only the extension picks the format; a JPEG renamed to another extension is copied
-        // through unchanged.
+        // through unchanged. Bytes that do not carry the header of the format the extension names,
+        // or whose structure cannot be followed, are kept rather than dropped.
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
 
         return ext switch
@@ -41,16 +42,15 @@
         using var output = new MemoryStream();
         output.Write(data.Slice(0, 2)); // SOI marker
 
+        // Every exit from the loop leaves offset at the first byte that has not been handled;
+        // whatever follows it is copied verbatim after the loop, so no byte is lost at the tail.
         int offset = 2;
         while (offset + 1 < data.Length)
         {
             // Anything other than a marker byte here means the segment headers have ended, so the
             // rest is copied verbatim.
             if (data[offset] != 0xFF)
-            {
-                output.Write(data.Slice(offset, data.Length - offset));
                 break;
-            }
 
             byte marker = data[offset + 1];
 
@@ -60,20 +60,36 @@
                 // Big-endian segment length, which counts its own two bytes but not the marker, so
                 // skipping 2 + segLen lands on the next marker.
                 int segLen = (data[offset + 2] << 8) | data[offset + 3];
+
+                // A length below 2 cannot even cover its own bytes, and one running past the end
+                // of the buffer describes a truncated segment. Neither can be skipped safely, so
+                // the segment and everything after it are kept as is.
+                if (segLen < 2 || segLen > data.Length - offset - 2)
+                    break;
+
                 if (marker is 0xE2 or 0xEE)
-                    output.Write(data.Slice(offset, Math.Min(2 + segLen, data.Length - offset)));
+                    output.Write(data.Slice(offset, 2 + segLen));
                 offset += 2 + segLen;
                 continue;
             }
 
             // The first marker that is not an APPn or COM segment ends the scan; everything from
             // it onward is kept as is.
-            output.Write(data.Slice(offset, data.Length - offset));
             break;
         }
 
+        // The unscanned remainder is copied verbatim, including a lone trailing byte that is too
+        // short for the loop to read as a marker.
+        if (offset < data.Length)
+            output.Write(data.Slice(offset));
+
         return output.ToArray();
     }
+
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     /// <summary>
     /// Strips non-essential ancillary chunks from PNG bytes directly.
@@ -81,8 +97,9 @@
     /// </summary>
     private static byte[] StripPngMetadata(ReadOnlySpan<byte> data)
     {
-        // PNG signature (8 bytes)
-        if (data.Length < 8)
+        // Input shorter than the 8-byte PNG signature, or not starting with it, is returned as an
+        // unchanged copy rather than being parsed as chunks it does not contain.
+        if (data.Length < 8 || !data.Slice(0, 8).SequenceEqual(PngSignature))
             return data.ToArray();
 
         var essentialTypes = new HashSet<string>
@@ -106,10 +123,7 @@
             // A truncated trailing chunk, or one with a damaged (negative) length, is kept raw
             // rather than dropped.
             if (length < 0 || length > data.Length - offset - 12)
-            {
-                output.Write(data.Slice(offset, data.Length - offset));
                 break;
-            }
 
             // Ancillary chunks not in the set, such as text chunks, are skipped whole together
             // with their CRC.
@@ -121,6 +135,11 @@
             offset += chunkTotalBytes;
         }
 
+        // Whatever the loop did not consume (a damaged chunk and everything after it, or a tail
+        // too short to hold a chunk header) is kept raw rather than dropped.
+        if (offset < data.Length)
+            output.Write(data.Slice(offset));
+
         return output.ToArray();
     }
 }
